The intimacy level calculation misbehaves at its edges. When the experience lands exactly on a level boundary, the level goes up but the progress reads full instead of empty. Very large amounts overflow and can drop a profile to level 0. Past the top level of 9999, the progress keeps cycling although the shown level no longer moves. Please fix these: a fresh level starts at empty, and the top level always reads as full. Profiles should also offer the whole experience still missing to the next level, 0 at the top. The cost of every level must stay as it is.

CalcIntimacyLv does two jobs in one loop: it works out what the current level costs, and it pays that cost out of the experience. Experience is first multiplied by ten, so costs are in tenths of a point. Three faults sit at the edges of that loop, and the cost rule is buried so deep in it that nothing else can use it.

The first fault is the exact match. When remaining equals required, the code raises level and breaks without subtracting, so the division afterwards gives 1. With exp 6, remaining is 60 and level 0 costs 60, so the result is IntimacyLevel 1 with IntimacyProgress 1. With exp 7 the result is level 1 with 10 / 60. A bar drawn from these values would show full on the level-up and then fall back after one more point.

The second fault is the multiplication. exp * 10 is plain int arithmetic, so 214748365 wraps to -2147483646, the loop never runs, and the profile lands on level 0 with progress 0. That is a remote amount of play, but the failure is the worst possible one: the largest totals become the smallest level.

The third fault is the cap. Only the stored level is limited to 9999, while the loop keeps buying levels beyond it. The progress then belongs to a level that is never shown. It also means the number of passes grows with the experience, although nothing after 9999 matters to the level.

Before touching the loop I want to know what a level really costs, because those numbers must not move. The inner for loops look like sums but each runs once: step starts at the tens digit, and the next step times ten is already past the level. Below 100 the cost is therefore 60 times the tens digit plus one. From 100 up it is 6 times the tens digit plus one, times 10 + 2 * tier.

Both branches are the same formula, since a tier of 0 turns the second into the first. The tier itself is the hundreds digit up to 5, then 14, 21, 14 and 21 for the hundreds from 600, 700, 800 and 900, with the last holding for everything above. As rates that is 10, 12, 14, 16, 18, 20, 38, 52, 38, 52. A ten-entry table says this more plainly than the chain of conditions, so I put it in IntimacyLvRates and let IntimacyLvCost apply the one formula.

I check the formula against levels from each region. Level 25 gives 6 * 3 * 10 = 180, as the present branch does. Level 100 gives 6 * 1 * 12 = 72, and level 650 gives 6 * 6 * 38 = 1368. Level 1234 has a hundreds count of 12, which Mathf.Min holds at the last entry, and its tens digit still comes from the remainder, so it costs 6 * 4 * 52 = 1248, the same as today.

With the cost separate, the loop shrinks to one condition: while the level is below MaxIntimacyLevel and remaining covers required, pay and move on. The comparison includes equality, so an exact match is paid like any other level and leaves remaining at 0. Exp 6 now gives level 1 with progress 0, and exp 12 gives level 2 with progress 0 where today it gives level 2 with progress 1. Exp 10 gives level 1 with 40 / 60 both ways.

I could keep the loop and only patch the exact match by setting the progress to 0 before the break. That would leave the overflow and the runaway count in place, and the missing experience would still need the cost in a second spot. Solving the level in closed form is the other extreme; with a rate table of uneven steps it would be harder to read, and the loop is now bounded by 9999 passes anyway.

For the overflow I make remaining a long, which holds ten times any int. Negative input that does not wrap when multiplied gives level 0 and progress 0 today, and I keep that by raising it to 0 with Mathf.Max before multiplying; otherwise the progress would come out negative, since the loop no longer guards the division. The wrapped example now ends on level 9999. Required is never 0 any more, so the division needs no special case.

At the cap I have to choose what progress means, as there is no next level to measure against. Full is the natural reading of a finished track. Adding up the costs, level 9999 is reached at exp 1633188. One point more gives 10 / 3120 today, almost empty, and gives 1 under the new rule. The stored level is the same in both cases.

The experience still missing becomes IntimacyExpToNext, a public field beside the other two results, because that is how this class already hands out what CalcIntimacyLv finds. Since costs are in tenths, the difference has to be rounded up to whole points: level 100 costs 7.2 points, so 8 are needed from its start, and rounding down would promise a level-up one point early. Exp 10 leaves 20 tenths, so the field reads 2. The constructor sets it from the cost of level 0, which is 6, so a new profile is consistent before any calculation.

Callers need no change. The user data code passes Intimacy plus a third of EditIntimacy to CalcIntimacyLv, and the signature stays. That code writes profile values under explicit keys, so the new field probably does not reach the saved data by itself; it is derived and need not be stored. Any screen that reads the progress should simply show an empty bar on the level-up, though whether one relies on seeing exactly 1 there still has to be checked.

A test should pin down the boundaries: exp 0 and a negative amount at level 0, progress 0 and 6 points missing; exp 5 and 6 on either side of the first level-up; exp 3300 at level 100 with 8 missing. It should also cover 1633187, 1633188 and int.MaxValue around the cap, the last two at level 9999, progress 1 and 0 missing. Comparing IntimacyLvCost with the present branch arithmetic for every level up to 9999 would be the strongest guard against a slip in the table.

@@ -3,7 +3,8 @@
  * times, preview mixer levels, list sort keys, and nested edit options and play counters. The
  * constructor fills the fields with starting defaults and creates fresh nested objects for each
  * profile. TotalYen and TotalIntimacyExp derive totals from TotalGP alone. CalcIntimacyLv turns an
- * experience amount into IntimacyLevel and IntimacyProgress and overwrites both.
+ * experience amount into IntimacyLevel, IntimacyProgress and IntimacyExpToNext and overwrites all
+ * three. IntimacyLvCost holds the cost of a single level.
  */
 using OPS.Obfuscator.Attribute;
 using UnityEngine;
@@ -11,6 +12,17 @@
 [NotObfuscatedCause("Namespace: Obfuscator Free is used.")]
 public class PlayerProfile
 {
+	/// <summary>
+	/// The top intimacy level. Experience beyond it buys nothing more.
+	/// </summary>
+	private const int MaxIntimacyLevel = 9999;
+
+	/// <summary>
+	/// Cost rate for each hundred of levels, starting with 0 to 99. The last entry also holds for
+	/// every level from 1000 up.
+	/// </summary>
+	private static readonly int[] IntimacyLvRates = { 10, 12, 14, 16, 18, 20, 38, 52, 38, 52 };
+
 	/// <summary>
 	/// SelectHint is not assigned here, so it starts false like any unset bool field.
 	/// </summary>
@@ -30,6 +42,7 @@
 		EditIntimacy = 0;
 		IntimacyLevel = 0;
 		IntimacyProgress = 0f;
+		IntimacyExpToNext = IntimacyLvCost(0) / 10;
 		Track = 0;
 		TotalGP = 0;
 		PlayTimeInEdit = 0;
@@ -83,77 +96,42 @@
 	[NotObfuscatedCause("Because of the global Method obfuscation settings.")]
 	public void CalcIntimacyLv(int exp)
 	{
-		// exp * 10 is unchecked, so exp above int.MaxValue / 10 wraps. A result of 0 or less skips
-		// the loop, which leaves required at 0, and the progress is then set to 0.
-		int remaining = exp * 10;
-		int required = 0;
+		// Counted in tenths of an exp, like the costs. A long holds ten times any int, and a
+		// negative exp counts as 0.
+		long remaining = (long)Mathf.Max(exp, 0) * 10;
 		int level = 0;
-		// Each pass charges the cost of the current level and takes whole levels off until the
-		// rest no longer covers the next cost. Example: exp 10 gives 100; level 0 costs 60, which
-		// leaves 40 at level 1; level 1 costs 60, so the loop stops with progress 40 / 60 and
-		// IntimacyLevel 1.
-		while (remaining > 0)
+		int required = IntimacyLvCost(level);
+		// Takes whole levels off until the rest no longer covers the next cost. Example: exp 10
+		// gives 100; level 0 costs 60, which leaves 40 at level 1; level 1 costs 60, so the loop
+		// stops with progress 40 / 60. An exact match leaves 0, so the new level starts empty.
+		while (level < MaxIntimacyLevel && remaining >= required)
 		{
-			required = 0;
-			if (level < 100)
-			{
-				// step starts at level / 10, and the next step is already past level, so this loop
-				// runs once and adds 60 * (level / 10). With the 60 below, a level under 100 costs
-				// 60 * (level / 10 + 1): 60 for level 0 and 180 for level 25.
-				for (int step = Mathf.FloorToInt((float)(level / 10)); step * 10 <= level; step++)
-				{
-					required += 60 + (step - 1) * 60;
-				}
-				required += 60;
-			}
-			else if (level >= 100)
-			{
-				int tier = Mathf.FloorToInt((float)(level / 100));
-				int rest = level - tier * 100;
-				// From 600 up, a fixed multiplier replaces the hundreds digit: 14 for 600 to 699
-				// and 800 to 899, and 21 for 700 to 799 and 900 upward. Below 600 the multiplier
-				// stays level / 100, from 1 to 5.
-				if (level >= 900)
-				{
-					tier = 21;
-				}
-				else if (level >= 800)
-				{
-					tier = 14;
-				}
-				else if (level >= 700)
-				{
-					tier = 21;
-				}
-				else if (level >= 600)
-				{
-					tier = 14;
-				}
-				// As above, the loop runs once, so the cost is 6 * (rest / 10 + 1) * (10 + 2 *
-				// tier): level 100 costs 72 and level 650 costs 6 * 6 * 38 = 1368.
-				for (int step = Mathf.FloorToInt((float)(rest / 10)); step * 10 <= rest; step++)
-				{
-					required += (6 + ((step - 1) * 6)) * (10 + (2 * tier));
-				}
-				required += 6 * (10 + (2 * tier));
-			}
-			// On an exact match the level is counted and the loop stops with remaining still equal
-			// to required, so the progress comes out as 1.
-			if (remaining - required == 0)
-			{
-				level++;
-				break;
-			}
-			if (remaining - required < 0)
-			{
-				break;
-			}
 			remaining -= required;
 			level++;
+			required = IntimacyLvCost(level);
 		}
-		IntimacyProgress = required == 0 ? 0f : (float)remaining / (float)required;
-		// Only the stored level is capped; the loop itself can count past 9999.
-		IntimacyLevel = Mathf.Min(level, 9999);
+		IntimacyLevel = level;
+		if (level >= MaxIntimacyLevel)
+		{
+			// There is no next level to measure against, so the progress stays full.
+			IntimacyProgress = 1f;
+			IntimacyExpToNext = 0;
+			return;
+		}
+		IntimacyProgress = (float)remaining / (float)required;
+		// Rounded up to whole exp: 72 tenths still missing take 8 exp.
+		IntimacyExpToNext = (int)((required - remaining + 9) / 10);
+	}
+
+	/// <summary>
+	/// Cost of going from the given level to the next, in tenths of an exp. It grows with every ten
+	/// levels and starts over at each hundred with that hundred's rate: level 0 costs 60, level 25
+	/// costs 180, level 100 costs 72 and level 650 costs 6 * 6 * 38 = 1368.
+	/// </summary>
+	private static int IntimacyLvCost(int level)
+	{
+		int rate = IntimacyLvRates[Mathf.Min(level / 100, IntimacyLvRates.Length - 1)];
+		return 6 * (level % 100 / 10 + 1) * rate;
 	}
 
 	public string PlayerName;
@@ -182,7 +160,15 @@
 
 	public int IntimacyLevel;
 
+	/// <summary>
+	/// Share of the current level already earned: 0 at its start, and always 1 at the top level.
+	/// </summary>
 	public float IntimacyProgress;
+
+	/// <summary>
+	/// Whole exp still missing to the next level, 0 at the top level. Set by CalcIntimacyLv.
+	/// </summary>
+	public int IntimacyExpToNext;
 
 	public int Track;
 
